When one item of a list fails to serialize or deserialize, the exception that reaches the caller does not say which item it was. With a long list, or lists nested in lists, the bad element has to be found by hand. Make the failing position available on the exception under the `Exception.Data` key `Serialization.ItemPath`, as a path from the outermost list inwards such as `Order[1]/Line[3]`, for both reading and writing. Existing handlers must keep working, so the exception's type and message stay as they are, and the wire format does not change.

Both directions of this serializer hand each element to `_tail` inside a loop. `Read` calls `_tail.Read` and appends the result to `items`, and `Write` calls `_tail.Write` for whatever the enumeration yields. If the item serializer throws, the exception passes straight through the loop, and nothing here adds the one fact that only this class knows at that moment, which is the position of the item being processed.

That matters most for lists, because every element goes through the same code. A stack trace from item 0 looks just like one from item 4000, and for nested lists the same generic frames simply repeat. The item serializer cannot help either, since it is given a reader or writer and some services but no index. So the position has to be captured in these two loops.

The obvious alternative is to catch the failure and throw a new exception with the index in its message. I don't want that, because any caller that catches a specific type today would stop matching, and nested lists would produce a chain of wrappers to dig through. Recording the position in `Exception.Data` and rethrowing with a bare `throw;` keeps the same exception object, its type and its message. The price is that `Exception.ToString()` does not print `Data`, so someone has to look there or use a logger that does. I accept that in return for compatibility, and I describe the key in the class remarks so it can be found.

Take a list of three `Order` objects where the last one makes the item serializer throw an `InvalidOperationException` on write. Under the present lines the caller gets that exception and this class contributes nothing to its `Data`. Under the new lines the caller gets the same `InvalidOperationException`, and `Data["Serialization.ItemPath"]` is `Order[2]`. Reading a block whose third item is bad gives the same value, because two items are already in `items` when the third one fails, so `items.Count` is exactly the index I need and no separate counter is required there.

Nesting works because the exception travels from the inside out. For a `List<List<int>>` where element 3 of inner list 1 fails, the inner serializer records `Int32[3]` first. The outer one then finds a string already under the key and puts its own position in front, which gives ``List`1[1]/Int32[3]``. I use the plain `Name` of `TItem`, so generic item types show the backtick form. That is slightly ugly, but it is short and unambiguous enough to find the element. If a serializer between two lists catches the failure and throws a different exception, the path starts again at the outer list, while the inner exception, if it is kept, still holds its own part.

I keep the `try` inside the loop body, around the item work only. A failure in `HasMoreBlockData`, in `ReadBlockEnd`, or in advancing the enumerator, such as a collection modified during enumeration, is not the fault of a particular item, and giving it an index would mislead. For the same reason the counter in `Write` goes up only after the item has been written. For unordered collections the index means the position in enumeration order, which is also the order in which the items land in the block, so a write index and a read index refer to the same slot.

One detail needs care: the recording must never replace the original failure with one of its own. `Exception.Data` can be a read-only dictionary for a few exceptions the runtime owns, and assigning to it would throw from inside the `catch` block. The helper therefore checks `IsReadOnly` and leaves such exceptions untouched. The position is lost in that case, but the real error still gets out.

Successful runs behave as before. The same items go to `_tail` in the same order, the block begin and end calls stay where they are, and after a failure the block is still left unclosed, exactly as now. `Read` returns a `ListMetaObject` built from the collected items, and the concrete list is probably created from it later; an error at that later stage is outside these loops and gets no path.

Tests should use an item type whose serializer throws on demand. They should pin the index for the first and a later item in both directions, the combined path for a list within a list, and that the caught exception is the same instance with its message intact. A further test should modify the list during enumeration and check that the key is absent.

@@ -12,6 +12,10 @@
 /// is to serialize the nested items. For something like a List&lt;int&gt;, we don't necessarily write most of the 
 /// composite information for the int, but for custom types we do.
 /// </summary>
+/// <remarks>
+/// When an item fails to read or write, the original exception is rethrown with the position of the item
+/// stored in its <see cref="Exception.Data"/> under <see cref="ItemPathKey"/>.
+/// </remarks>
 /// <typeparam name="TList">The concrete list type, which the deserializer will instantiate.</typeparam>
 /// <typeparam name="TItem">A type which the generated serializer will use to deserialize nested items.</typeparam>
 internal abstract class BaseListSerializer<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)]
@@ -23,6 +27,12 @@
     private readonly Type _listType;
 
     private readonly ISerializer _tail;
+
+    /// <summary>
+    /// The <see cref="Exception.Data"/> key for the position of a failed item. The value is a string path from
+    /// the outermost list to the innermost one, e.g. "Order[1]/Line[3]".
+    /// </summary>
+    internal const string ItemPathKey = "Serialization.ItemPath";
 
     /// <summary>
     /// The item serializer is resolved once here and throws if TItem has no serializer.
@@ -45,6 +55,26 @@
         return resolverContainer.GetResolver(itemType).Resolve(itemType, true);
     }
 
+    /// <summary>
+    /// Stores the item position on the exception, in front of any path which a nested list has already recorded.
+    /// </summary>
+    private static void RecordItemPosition(Exception exception, int index)
+    {
+        IDictionary data = exception.Data;
+
+        // Some runtime-owned exceptions have read-only data; failing here would hide the original error.
+        if (data.IsReadOnly)
+        {
+            return;
+        }
+
+        string position = $"{typeof(TItem).Name}[{index}]";
+
+        data[ItemPathKey] = data[ItemPathKey] is string innerPath
+            ? $"{position}/{innerPath}"
+            : position;
+    }
+
     public IMetaObject Read(IReader reader, IReaderServices services)
     {
         List<IMetaObject> items = new();
@@ -54,8 +84,16 @@
         // Items are read until the block is exhausted; no count prefix is written.
         while (reader.HasMoreBlockData(listToken))
         {
-            IMetaObject item = _tail.Read(reader, services);
-            items.Add(item);
+            try
+            {
+                IMetaObject item = _tail.Read(reader, services);
+                items.Add(item);
+            }
+            catch (Exception exception)
+            {
+                RecordItemPosition(exception, items.Count);
+                throw;
+            }
         }
 
         reader.ReadBlockEnd(listToken);
@@ -67,11 +105,23 @@
     {
         IBlockWriteToken listToken = writer.WriteBlockBegin(value);
 
+        int index = 0;
+
         // Items are written in enumeration order, so unordered collections may not keep their
         // order.
         foreach (object item in (IEnumerable)value)
         {
-            _tail.Write(item, writer, services);
+            try
+            {
+                _tail.Write(item, writer, services);
+            }
+            catch (Exception exception)
+            {
+                RecordItemPosition(exception, index);
+                throw;
+            }
+
+            index++;
         }
 
         writer.WriteBlockEnd(listToken);
